The list field shows one view per adapter item, but a page cannot find out which item the user tapped. A tap on a passive item only comes through as the general row click, which says nothing about the item. Pages need to be told the tapped item's position and view, whether they start listening before or after the adapter is set. Such a tap should give visible feedback and no longer count as a row click. Disabled items, items with their own click handling, disabled fields and pages that do not listen should behave as they do today.

The field already puts a separate view on screen for every adapter item, yet the only usable signal it gives a page is RowClicked. That event is a plain EventHandler, so its arguments have no room for a position. When items are present the select row is taken out of play, and the comment in RowOnlySelectBehavior says that clicks on the field itself still raise RowClicked. An item view that does not take clicks lets the touch pass up to its parents, so a tap on an item ends as a click on the field.

Take an adapter with three items and a tap on the second one. Today MidaToFieldListView_Click runs and calls OnRowClicked, exactly as it does for a tap on the third item or on free space in the field. The page can open an editor for the whole list, but it cannot open the second entry. The information is lost inside this class, because only the field knows which child of the content area belongs to which position.

A page could work around this by having each adapter attach its own click handler to the views it builds. That pushes the same job into every adapter and gives each of them a way back to the page. The field owns the content area and fills it in adapter order, so it is the natural place to report a tap. I therefore want an ItemClicked event here, with arguments that carry the position and the item view.

Extending RowClicked instead is tempting, but it would mix two meanings. RegistrationNewTripLogPage subscribes to RowClicked on its additions section and probably expects it for any tap there. If nobody listens to ItemClicked, item views must stay as passive as they are now, so that their taps keep reaching the field. Once somebody listens, a tap on a reporting item raises ItemClicked only, since the item view then consumes the touch. Taps elsewhere on the field keep their present route.

That makes the subscription itself a piece of state, so a plain auto-implemented event is not enough. Pages may subscribe before or after they assign the adapter, and both orders have to work. I give the event its own add and remove accessors, which store the delegate and then bring the existing item views in line. With three items already on screen, the first subscription makes those same views tappable without asking the adapter for new ones, and removing the last subscriber makes them passive again.

Rebuilding the content on each subscription change would also work and needs less bookkeeping. I prefer not to do it, because it asks the adapter for fresh views merely because a handler comes or goes, possibly while a page is being torn down. Binding in place needs one small record per view: the view, whether it was clickable before, and whether the field gave it a background. That is enough to return it to the state the adapter chose.

Clickable needs care in that restore step. On Android, setting a click listener makes a view clickable, and removing the listener does not undo it. If the field only dropped its handler, an item would go on swallowing taps that nobody receives, and RowClicked would stay silent for it. So the handler goes first and the remembered value is written back afterwards, in that order, because clearing the listener can itself turn the flag on.

Two kinds of item view should be left alone. A view that already has a click listener has its own behaviour, and a listener set directly by the adapter could be replaced by ours. A disabled view would consume the touch once it is clickable, yet never raise a click, which is worse than the present result. Skipping both keeps their taps on today's route. For three items with the middle one disabled, the first and last report positions 0 and 2, and the middle one still passes its tap on to the field.

The position comes from the index of the view inside the content area at the moment of the tap. The area is emptied and filled again in adapter order on every update, so index 1 is the second item, and skipped views do not shift the numbers because they remain children. I do not put the adapter's item object or id into the arguments. Some adapters probably return nothing useful for these, and a page that holds the adapter can look them up from the position.

The order inside AdapterUpdate matters too. The comment there says that item views are recreated with a null convertView, but an adapter is still free to hand back a view it keeps itself. If the old bindings were released only after the adapter had prepared such a view, the restore step could overwrite a clickable flag the adapter had just set. Releasing before RemoveAllViews avoids that, and binding again at the end covers the new children. An empty or missing adapter leaves nothing to bind.

The disabled state deserves the same attention. FaultsSection in MachineFaultReportDetailsPage is set to Enabled = false before it receives its adapter, so a disabled field filled with items is a real case. Touches are already taken by the field while it is disabled, but a clickable item could still be activated from a keyboard or an accessibility service. The Enabled setter currently only passes the value to the base class. It now also refreshes the bindings, so a disabled field has no reporting items, and enabling it brings them back if somebody listens.

A tappable item should look tappable. When an item view has no background, the field gives it the theme's standard selectable background and removes it again on release. An item with its own background keeps it, since replacing it could destroy the adapter's design. If the theme does not resolve the attribute to a resource, the item works without the effect. Removing the background on release matters because a pressed parent passes its pressed state to children that are not clickable, so leftover backgrounds could light up all items at once.

A test should pin down both subscription orders with three items: a click on the second item view raises ItemClicked once with Position 1 and that view, and does not raise RowClicked. After the handler is removed, the view's Clickable value and missing background should be as before. Two subscribers followed by the removal of one should leave a single call per tap, which holds because every bind starts with a release and so never stacks handlers.

Further cases are a data change while somebody listens, where new children must report and old ones must not, and a field that is disabled and enabled again. An item with its own listener should keep only that listener, and a disabled item should not be bound. Finally, a field without any ItemClicked subscriber should leave its item views untouched, because that is what the existing pages rely on. For them the binding step finds no delegate and returns before it looks at a single child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using global::Android.Content;
 using global::Android.Content.Res;
 using global::Android.Database;
@@ -14,8 +15,9 @@
     /// Vertical field made of a label, a select row and a content area that holds one view per
     /// adapter item. An observer makes every adapter change rebuild the whole content area. When
     /// the adapter has no items, the row acts as the clickable select target that raises
-    /// RowClicked. When it has items, the row stops taking clicks. While disabled, the view takes
-    /// every touch itself.
+    /// RowClicked. When it has items, the row stops taking clicks. While somebody listens to
+    /// ItemClicked, a tap on an item is reported there with its position. Otherwise it counts as a
+    /// click on the field. While disabled, the view takes every touch itself.
     /// </summary>
     public class MidaToFieldListView : LinearLayout, IValidationField
     {
@@ -28,6 +30,14 @@
         private MidaToStackRowView stackRowView;
 
         private AdapterObserverSimple adapterObserver;
+
+        // Backing field of ItemClicked. It is null while nobody listens, and then the item views
+        // stay as the adapter made them.
+        private EventHandler<MidaToFieldListItemEventArgs> itemClicked;
+
+        // One entry per item view that currently reports its taps, with what is needed to put the
+        // view back into the state the adapter gave it.
+        private readonly List<ItemTap> itemTaps = new List<ItemTap>();
 
         public string LabelText
         {
@@ -76,12 +86,34 @@
             set
             {
                 base.Enabled = value;
+                // Intercepting touches does not stop a keyboard or an accessibility service, so
+                // the items of a disabled field must not be clickable at all.
+                BindItemTaps();
             }
         }
 
         public event EventHandler RowClicked;
 
         public event EventHandler EraseClicked;
+
+        /// <summary>
+        /// Raised when the user taps an item. Such a tap does not raise RowClicked. Items whose
+        /// view is disabled or already has its own click listener are not reported. Handlers can
+        /// be added before or after Adapter is set.
+        /// </summary>
+        public event EventHandler<MidaToFieldListItemEventArgs> ItemClicked
+        {
+            add
+            {
+                itemClicked += value;
+                BindItemTaps();
+            }
+            remove
+            {
+                itemClicked -= value;
+                BindItemTaps();
+            }
+        }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
@@ -165,6 +197,22 @@
             OnRowClicked();
         }
 
+        protected void OnItemClicked(int position, global::Android.Views.View itemView)
+        {
+            if (itemClicked != null)
+            {
+                itemClicked(this, new MidaToFieldListItemEventArgs(position, itemView));
+            }
+        }
+
+        private void ItemView_Click(object sender, EventArgs e)
+        {
+            // The content holds the item views in adapter order and nothing else, so the child
+            // index is the adapter position.
+            global::Android.Views.View view = (global::Android.Views.View)sender;
+            OnItemClicked(content.IndexOfChild(view), view);
+        }
+
         private void MidaToFieldListView_Click(object sender, EventArgs e)
         {
             OnRowClicked();
@@ -180,6 +228,9 @@
             // Every item view is recreated from scratch, with a null convertView, so nothing is
             // recycled. For example, an adapter with three items always produces exactly three new
             // child views.
+            // The old views are released before the adapter is asked for new ones, because it may
+            // hand back a view that it keeps itself.
+            ReleaseItemTaps();
             content.RemoveAllViews();
             if (adapter != null && adapter.Count > 0)
             {
@@ -198,6 +249,7 @@
             // The row's behaviour must follow the item count, so it is updated after every
             // rebuild.
             RowOnlySelectBehavior();
+            BindItemTaps();
         }
 
         private void RowOnlySelectBehavior()
@@ -205,7 +257,8 @@
             if (adapter != null && adapter.Count > 0)
             {
                 // With items present, the row no longer raises RowClicked, although clicks on the
-                // field itself still do.
+                // field itself still do. That includes taps on items that do not report to
+                // ItemClicked.
                 stackRowView.Click -= StackRowView_Click;
                 stackRowView.IsSelectBehavior = false;
                 stackRowView.Clickable = false;
@@ -221,9 +274,104 @@
             }
         }
 
+        /// <summary>
+        /// Brings the item views in line with the current listeners, adapter and enabled state.
+        /// It starts from released views, so it can run any number of times.
+        /// </summary>
+        private void BindItemTaps()
+        {
+            ReleaseItemTaps();
+            if (itemClicked == null || adapter == null || !Enabled)
+            {
+                return;
+            }
+            int tapBackground = FindTapBackground();
+            int count = content.ChildCount;
+            for (int i = 0; i < count; i++)
+            {
+                global::Android.Views.View view = content.GetChildAt(i);
+                // A disabled view would swallow the tap without a click, and a view with its own
+                // listener must keep it.
+                if (!view.Enabled || view.HasOnClickListeners)
+                {
+                    continue;
+                }
+                ItemTap itemTap = new ItemTap();
+                itemTap.View = view;
+                itemTap.WasClickable = view.Clickable;
+                itemTap.HasTapBackground = tapBackground != 0 && view.Background == null;
+                if (itemTap.HasTapBackground)
+                {
+                    view.SetBackgroundResource(tapBackground);
+                }
+                view.Click += ItemView_Click;
+                itemTaps.Add(itemTap);
+            }
+        }
+
+        private void ReleaseItemTaps()
+        {
+            foreach (ItemTap itemTap in itemTaps)
+            {
+                // Changing the listener can switch Clickable on, so the old value is restored
+                // after the handler is gone.
+                itemTap.View.Click -= ItemView_Click;
+                itemTap.View.Clickable = itemTap.WasClickable;
+                if (itemTap.HasTapBackground)
+                {
+                    itemTap.View.SetBackgroundResource(0);
+                }
+            }
+            itemTaps.Clear();
+        }
+
+        // Returns the theme's selectable background, or 0 when the theme has no such resource.
+        private int FindTapBackground()
+        {
+            using (TypedValue typedValue = new TypedValue())
+            {
+                if (base.Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, typedValue, true))
+                {
+                    return typedValue.ResourceId;
+                }
+            }
+            return 0;
+        }
+
+        private class ItemTap
+        {
+            public global::Android.Views.View View { get; set; }
+
+            public bool WasClickable { get; set; }
+
+            public bool HasTapBackground { get; set; }
+        }
+
         private void AdapterObserver_ChangedEvent(object sender, EventArgs e)
         {
             AdapterUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Tells which item of a MidaToFieldListView was tapped.
+    /// </summary>
+    public class MidaToFieldListItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Zero-based position of the item in the adapter.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The view that the adapter created for the item.
+        /// </summary>
+        public global::Android.Views.View ItemView { get; private set; }
+
+        public MidaToFieldListItemEventArgs(int position, global::Android.Views.View itemView)
+        {
+            Position = position;
+            ItemView = itemView;
         }
     }
 
